Two sections of the converter output come out in an arbitrary order. In the ALLEGRO output, the parts table groups refs by their second parts field, but the groups are written in whatever order the internal hashtable yields. In the AC-CAD output, the W/I/API blocks per ref follow the same hashtable order. The sort option therefore has no effect on these sections, and the order can change with unrelated input. Groups should follow the order of the (possibly sorted) parts list. AC-CAD refs should be ordered like the other per-ref formats, so that output is stable and comparable between runs.

ConvTo85 builds the parts section of arlConvPartsLine by walking the cloned parts list, optionally ordered first by PartsSort, and folding each line into objHash1. The key is the second field and the value is a comma-joined list of first fields. It then writes one row group per key with `foreach (string s1 in objHash1.Keys)`. ConvTo93 does the same kind of grouping in objHashNet, keyed by ref, and writes the W, I and API lines with `foreach (string str in objHashNet.Keys)`. The existing comments even say so: groups and refs follow Hashtable enumeration order, not the sorted lists.

That order depends on the hash codes of the keys and the table's bucket layout. It has nothing to do with the input or with the sort the method just performed. So in ConvTo85 the PartsSort call only influences the order of refs inside a group, never the order of the groups. In ConvTo93 neither PartsSort nor NetSort has any effect on the order of the per-ref blocks. Worse, the sequential ids $0001, $0002 are handed out in that arbitrary order, so the id a ref gets is unpredictable. Two inputs that differ only in an unrelated part can reshuffle the whole block. For a conversion tool whose output is meant to be diffed and compared, that is a real defect, not a cosmetic one.

ConvTo81 and ConvTo83 already show the pattern this file uses for per-ref output. They copy the hashtable keys into an ArrayList and call ArySort on it when PrgEnv.bolNetSort is set. But they still start from Keys, so with sorting off they too are in hash order. I would rather not copy that half-measure. Instead I record each key in an ArrayList at the moment it is first inserted into the hashtable. That gives a deterministic first-appearance order in every case, and it follows the sorted list whenever sorting was done.

For ConvTo85 I can reuse objAry1. It is already declared there and never used, so no new variable is needed. I append strWk[1] in the branch where the key is new, then iterate objAry1 by index with j, which is only assigned later in the method. I do not add an ArySort call here. The parts list has already been through PartsSort with the grouping field among its keys, so its first-appearance order is probably already the intended sorted order. Sorting the keys again by a different rule could contradict PartsSort. The comment above the grouping code is rewritten because it would otherwise state the old hash-order behaviour.

For ConvTo93 the keys are refs, but the list they come from is the net list ordered by NetSort. First-appearance order there follows net names, not refs. To line the output up with ConvTo81 and ConvTo83, I sort the recorded ref list with ArySort when bolNetSort is set, called exactly as those methods call it. Without the flag, refs keep first-appearance order. The foreach becomes an index loop over a new objAryRef list. I use k as the index so that i keeps its existing role as the $nnnn counter with its own `i += 1`. The comment about the order and the ids is updated to match.

An example for ConvTo85: parts lines "R1,1608,10k", "C1,2012,1u" and "R2,1608,4.7k" with sorting off. Today the rows "2,1608,R1,R2" and "1,2012,C1" come out in whatever order the two keys hash to. With the change they always come out with 1608 first, because that key is seen first. The per-group content and the ten-ref continuation rows are unchanged, since only the source of s1 changes.

An example for ConvTo93: net lines "VCC,U1.1,R1.2" and "GND,U1.2". objHashNet ends with U1 mapped to "VCC,1,GND,2" and R1 mapped to "VCC,2". Today either ref may get $0001. With the change, sorting off gives U1 as $0001 and R1 as $0002 (first appearance). Sorting on gives whatever ArySort makes of "U1" and "R1", probably R1 first, as in the PADS outputs. The line contents, "W pattern $id", the I line with its REFDES text, and the API lines, are built exactly as before from strVal5.

Edge cases are mild. A key is appended only in the "not yet contained" branch, so duplicates cannot appear and every listed key has a value. In ConvTo93 the cast of objHashNet[strVal5] to string is as safe as before. Empty input leaves both lists empty and the loops do nothing, as the foreach did. Refs present in the parts list but in no net still get no W block, because the list is built from objHashNet insertions only, exactly the set of keys the foreach used to visit. Error handling is untouched: any exception still lands in the existing catch with 12166 or 12172.

A test should feed both methods parts and nets whose keys would plausibly hash out of order. With bolNetSort false it should assert that ConvTo85 writes groups in first-seen order and that ConvTo93 assigns $0001 to the first ref met in the net list. With bolNetSort true it should assert that the ConvTo93 ref order matches the order ArySort gives for the same refs in ConvTo83's "{I .PRT" lines. Running the same input twice must give identical arlConvLine and arlConvPartsLine contents.

@@ -517,11 +517,13 @@
 					if (strWk.Length >= 2)
 					{
 						// The key is the second parts field and the value is the first fields
-						// joined by commas. Refs inside a group follow the list order, but groups
-						// follow Hashtable enumeration order.
+						// joined by commas. objAry1 records each key when it is first seen, so
+						// groups come out in the order of the possibly sorted parts list, and
+						// refs inside a group follow that order too.
 						if (!objHash1.Contains(strWk[1]))
 						{
 							objHash1[strWk[1]] = strWk[0];
+							objAry1.Add(strWk[1]);
 						}
 						else
 						{
@@ -530,8 +532,9 @@
 					}
 				}
 
-				foreach (string s1 in objHash1.Keys)
-				{
+				for (j = 0; j < objAry1.Count; j++)
+				{
+					string s1 = (string)objAry1[j];
 					string strWk2 = (string)objHash1[s1];
 					string[] strWkSp = strWk2.Split(',');
 					int iMaxLen = strWkSp.Length;
@@ -1122,6 +1125,7 @@
 				Hashtable        objHashPtn = new Hashtable();
 				Hashtable        objHashNet = new Hashtable();
 				Hashtable        objHashPat = new Hashtable();
+				ArrayList		objAryRef = new ArrayList();
 				ArrayList		objAryConvParts = new ArrayList();
 				ArrayList		objAryConvNet = new ArrayList();
 
@@ -1196,10 +1200,12 @@
 								strWk2 = strWk0[0];
 
 								// The value for each ref is a flat "net,pin,net,pin" string in
-								// net-list order.
+								// net-list order, and objAryRef records each ref when it is
+								// first seen.
 								if (!objHashNet.Contains(strVal5))
 								{
 									objHashNet[strVal5] = strWk0[0] + "," + strWk[1];
+									objAryRef.Add(strVal5);
 								}
 								else
 								{
@@ -1211,14 +1217,19 @@
 						}
 					}
 				}
-				// Refs follow Hashtable enumeration order, not the sorted lists, and each gets a
-				// sequential id: $0001, $0002 and so on.
+				// Refs come out in the order they first appear in the possibly sorted net list,
+				// or ordered by ArySort when bolNetSort is set, as in ConvTo81 and ConvTo83, and
+				// each gets a sequential id: $0001, $0002 and so on.
+				if (PrgEnv.bolNetSort == true)
+				{
+					ArySort(ref objAryRef);
+				}
 				i = 1;
-				foreach (string str in objHashNet.Keys)
+				for (int k = 0; k < objAryRef.Count; k++)
 				{
 					string strWk5,strWk7;
 					string []strWk6;
-					strVal5 = str;
+					strVal5 = (string)objAryRef[k];
 					// Adding "" turns a missing pattern, which the lookup returns as null, into an
 					// empty string.
 					strWk5 = (string)objHashPtn[strVal5] + "";
